When a forest unit request fails, the indexes it carried are lost: they have already left the queue and nothing puts them back, so one brief connection error costs the player those units. Let the owner of a catcher opt in to a limited number of retries, so that the indexes of a failed request are sent again with the next batch. Once the limit is used up, they are dropped. A reset must also cancel any pending retry, even while a request is still running. Without opting in, failed indexes are dropped as they are today.

Req joins the queued indexes into one string, calls Connect, and then clears the queue right after that call. If the response is an error, the callback simply returns. By then the queue no longer holds what was sent, and the only other copy is the joined string in the request, which the callback never reads, so a failed batch is not recovered. The comment beside the clear says as much: on error the sent indexes are not queued again.

The loss is also silent. FinishedRequest is only reached past the error check, so the owner hears nothing about the failed batch. Scene_Forest adds an index per grass and tests StackCount and IsRequesting to decide whether work is outstanding. After a failure with nothing newly added, StackCount is 0, which looks the same as a batch that went through. The catcher is the only place that knows which indexes were in the failed request, so the recovery belongs here.

I want this to be opt-in. A request can fail on the client after the server has already handled it, and sending the same indexes again might then have a cost on the server side. Whether the endpoint tolerates repeats still has to be checked before anyone turns this on. A public MaxRetryCount that starts at 0 leaves that decision to the owner and keeps today's outcome for a scene that never sets it.

A bound matters as much as the option itself. Scene_Forest checks StackCount above 0 or IsRequesting, probably to wait for outstanding work, and an unlimited requeue during an outage would keep that condition true indefinitely. I count failures in a row: each requeue uses one retry, while a success, a give-up or a Reset sets the count back to 0. A limit of 2 therefore means at most three sends of a batch before it is dropped.

To requeue, I need to know what was sent, so I keep a second list, sendingIndecies, filled just before Connect. Splitting the joined string again would also work, but it would tie recovery to the wire format. Leaving the indexes in the queue until success is the other obvious route, but then StackCount would count items already in flight, and the callback would have to separate sent indexes from those added meanwhile. A separate list avoids both problems.

The clear also has to move ahead of Connect. Where it stands now, a callback that ran before Connect returned would put the failed indexes back, only for the clear to wipe them. I do not know that Connect ever completes that early, but moving the indexes across first makes the order irrelevant. The string is already built at that point, so the payload is unaffected.

Take indexes 3, 7 and 12 with 15 added while the request runs, and suppose the request fails. Today the queue ends up holding only 15, and the next request carries 15 alone. With MaxRetryCount at 1, the failed three go back to the front and the next request carries 3,7,12,15. If that one fails too, the single retry is spent and all four are dropped. With MaxRetryCount left at 0, the first failure drops 3, 7 and 12 and leaves 15, exactly as now.

That example shows a compromise: 15 was sent only once, yet it is dropped along with the others, because the count belongs to the run of failures and not to each index. Per-index counters would be fairer, but they would mean replacing the plain string list with something heavier for little gain. I state the rule in the property's summary so that nobody expects otherwise.

Reset needs care because it can arrive while a request is in flight. Scene_Forest calls it when an event ends, so that grass whose capture failed is stopped in step. If it cleared only the queue, a late failure would bring the old indexes back into a catcher that was supposed to be empty. Clearing sendingIndecies as well means the failure handler finds nothing to restore, while anything added after the reset stays queued. Retries need no timer of their own: every response moves nextReqTime to the server time plus 2, so a failure at 1000 cannot be resent before 1003, and it waits for the owner to call Req.

Tests should pin down the default first: with the limit at 0, a failure leaves StackCount at whatever was added during the request. With a limit of 1, they should check the order of the second payload, the drop after the second failure, and that a success in between restores the full allowance. A Reset during a request that then fails must leave StackCount at 0. A negative limit should behave like 0, since the comparison with the retry count is never true.

@@ -2,8 +2,9 @@
  * Collects forest unit indexes and sends them as one comma-joined request, then passes the
  * server's RocForestUnitGet result to FinishedRequest. Req does nothing during a tutorial forest
  * stop, while a request is in flight, when no indexes are queued, or until the server clock passes
- * nextReqTime. Queued indexes are cleared as soon as a request is sent, so any added while it runs
- * go into the next batch.
+ * nextReqTime. Queued indexes leave the queue as soon as a request is sent, so any added while it
+ * runs go into the next batch. With MaxRetryCount above 0, the indexes of a failed request return to
+ * the front of the queue, up to that many times in a row; with the default of 0 they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// time plus 2.
         /// </summary>
         ulong nextReqTime = 0;
+        /// <summary>
+        /// Indexes of the request in flight, kept so that they can be queued again if it fails.
+        /// </summary>
+        List<string> sendingIndecies = new List<string>();
+        /// <summary>
+        /// Retries used since the last success, give-up or Reset.
+        /// </summary>
+        int retryCount = 0;
+
+        /// <summary>
+        /// 通信エラー時に、送信したIndexを再送する最大回数（0ならリトライしない）
+        /// Counts failures in a row, not per index: when the limit is used up, the whole failed batch
+        /// is dropped, including indexes that joined it after the first failure.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get; set;
+        }
 
         /// <summary>
         /// Indexが溜まっている数で保持しているidx数
@@ -51,6 +70,25 @@
         public void Reset()
         {
             forestUnitIndecies.Clear();
+            // A request still in flight must not bring its indexes back after a reset.
+            sendingIndecies.Clear();
+            retryCount = 0;
+        }
+        /// <summary>
+        /// 失敗したリクエストのIndexを、リトライ回数内ならキューの先頭に戻す
+        /// </summary>
+        void RestoreSending()
+        {
+            if (sendingIndecies.Count > 0 && retryCount < MaxRetryCount)
+            {
+                retryCount++;
+                forestUnitIndecies.InsertRange(0, sendingIndecies);
+            }
+            else
+            {
+                retryCount = 0;
+            }
+            sendingIndecies.Clear();
         }
         /// <summary>
         /// Forest里で出現するユニットをリクエストする
@@ -77,6 +115,10 @@
             // Indexes 3, 7 and 12 become the string 3,7,12.
             req.forest_unit_index = string.Join(",",forestUnitIndecies.ToArray());
 
+            // Done before Connect, so that the callback can safely put failed indexes back.
+            sendingIndecies.AddRange(forestUnitIndecies);
+            forestUnitIndecies.Clear();
+
             req.Connect((response) =>
             {
                 // The wait time and the in-flight flag are updated before the error check, so they
@@ -86,17 +128,18 @@
 
                 if (response.IsError)
                 {
+                    RestoreSending();
                     return;
                 }
+
+                sendingIndecies.Clear();
+                retryCount = 0;
 
                 if (response.Result.ContainsKey(ServerClassCode.RocForestUnitGet) && FinishedRequest != null)
                 {
                     FinishedRequest(response.Result[ServerClassCode.RocForestUnitGet] as RocForestUnitGet);
                 }
             });
-            // Runs right after Connect is called, not in the callback; on error the sent indexes
-            // are not queued again.
-            forestUnitIndecies.Clear();
         }
     }
 }
